During a firmware update the progress window can fall behind and feel sluggish. The updater raises a status event for every block it transfers, and each one queues its own message to the window thread and forces an immediate repaint of the status label. Progress reports repaint the bar even when its visible value has not moved. The window should keep up however fast the updater reports, showing the latest event text and the current percentage. The displayed texts and their order must not change, and the final "Update completed." or "Update failed." must still come last.

`Evento` is the busiest entry point of this window. The updater's `NewStatus` and `UpdateProgress` events both call it, and `UpdateProgress` fires once per chunk of the transfer with text like "Section: 17 of 2000". Each call does a `BeginInvoke` with a closure carrying that one string. When the message runs, it assigns `evento` and calls `Mostra`, which sets `lblStato.Text` and then calls `lblStato.Update()` to paint synchronously. So 2000 chunk reports mean 2000 queued delegates and 2000 forced label repaints. The user can read only the last of them.

The cost comes from how the work is shaped. The updater thread produces texts far faster than a human reads them, and every text is treated as something that must be delivered and painted. If the UI thread is slowed by painting, the queue grows. Clicking Cancel then waits behind all of it, because the button's message sits after the backlog. Because of the synchronous `Update()`, the backlog is painted instead of merely assigned.

I want to coalesce instead. The updater thread stores its newest text in a shared field, and at most one call to show it is queued at a time. A flag `eventoAccodato` is swapped to 1 with `Interlocked.Exchange`. Only the caller that finds it at 0 posts a `BeginInvoke`; later callers just overwrite `eventoInArrivo`. The queued method `MostraEvento` first clears the flag, then reads the text with `Volatile.Read`, then calls `Mostra`. The order matters. A writer always stores its text before it touches the flag, and both steps are full fences. So either the writer saw the flag still set, in which case its text was stored before the reader reads, or the writer saw it cleared and posts a fresh call. No text can be left stranded without a pending call to show it.

Other fixes come to mind, such as throttling with a timer or dropping texts by count. A timer adds a component, and it also adds a delay before the last text appears. Dropping by count can lose the text that matters, such as an error. Coalescing always shows the newest text as soon as the UI thread is free, which is exactly what a single-line status wants. It also needs no lock, since the only shared state is a string reference and an int.

The comment on `Fine` says it is queued so that it comes after the reports posted before the update ended, and that still holds. Any pending `MostraEvento` was posted before `Fine` posted its own delegate, so it runs first. It also runs with the newest text, which is at least as late as anything `Fine` should follow. `Fine`'s own `Mostra` then combines the final `passo` with the latest `evento`, as today. Calls to `Evento` from the UI thread after the await, such as the exception message or the "Error: " line, take the same path and behave the same way.

The bar has a similar waste. `Avanzamento` receives a float and truncates it to an int for `barra.Value`. Reports of 37.2, 37.6 and 37.9 all set the value to 37, and each probably makes the custom bar invalidate and repaint. I keep the last value written in `ultimoPercento`, which starts at -1 so that the first report, even 0, still goes through. Repeats of the same whole percent then return early. I keep my own field rather than reading `barra.Value`, because the file only ever sets that property.

The third saving is in `Mostra`. It now builds the combined text first and returns when it equals what the label already shows. Assigning the same text and forcing `Update()` paints pixels that have not changed. This matters when `Stato` reports the same step again, or when the coalesced text is identical to the previous one. The very first call still paints: the label starts empty, while the combined text is at least `Environment.NewLine`. The existing comment about painting at once stays true for the cases that do paint.

Here is an example. The updater sends "Flash: 1 of 2000" through "Flash: 2000 of 2000" in quick bursts while the UI thread is busy painting. Today that means 2000 posted delegates and up to 2000 synchronous repaints, each showing a text that is stale right away. With coalescing, a burst that arrives while one call is pending leaves a single queued call. When that call runs, it shows, say, "Flash: 1350 of 2000". The final "Flash: 2000 of 2000" always reaches the screen, because the last writer either finds the pending call or posts a new one. For the bar, percents of 12.1, 12.7 and 13.0 currently cause three assignments; now they cause two, for 12 and 13.

One edge case is that `Evento` must not be called before the window has a handle, since `BeginInvoke` needs one. That is no different from today. A test should fire many `Evento` calls from a worker thread and check that the label ends with the last text. It should check that `Fine` still shows "Update completed." or "Update failed." with the latest event line under it. It should also check that two `Avanzamento` calls with the same whole percent set the bar only once.

@@ -15,6 +15,10 @@
         private readonly Label lblStato = new Label { Name = "lblStato", Location = new Point(12, 48), Size = new Size(400, 40) };
         private readonly Button btnAnnulla = new Button { Name = "btnAnnulla", Text = "Cancel", Location = new Point(337, 96) };
         private string passo = "", evento = "";
+        // Last text from the updater's thread, and whether a call to show it is already queued.
+        private string eventoInArrivo = "";
+        private int eventoAccodato;
+        private int ultimoPercento = -1;
         private bool inCorso = true;
 
         internal readonly CancellationTokenSource Annullamento = new CancellationTokenSource();
@@ -43,16 +47,31 @@
         }
 
         /// <summary>
-        /// Thread-safe: the updater's events come from its own thread.
+        /// Thread-safe: the updater's events come from its own thread. Only the latest text counts,
+        /// so at most one call to show it is queued at a time; texts arriving meanwhile replace it.
         /// </summary>
         internal void Evento(string testo)
         {
-            BeginInvoke((Action)(() => { evento = testo; Mostra(); }));
+            Interlocked.Exchange(ref eventoInArrivo, testo);
+            if (Interlocked.Exchange(ref eventoAccodato, 1) == 0)
+                BeginInvoke((Action)MostraEvento);
+        }
+
+        private void MostraEvento()
+        {
+            // Cleared before reading, so a text arriving after the read queues a new call.
+            Interlocked.Exchange(ref eventoAccodato, 0);
+            evento = Volatile.Read(ref eventoInArrivo);
+            Mostra();
         }
 
         internal void Avanzamento(float percento)
         {
-            barra.Value = (int)percento;
+            int valore = (int)percento;
+            // The bar only shows whole percents: reports within the same one change nothing.
+            if (valore == ultimoPercento) return;
+            ultimoPercento = valore;
+            barra.Value = valore;
         }
 
         /// <summary>
@@ -71,7 +90,10 @@
 
         private void Mostra()
         {
-            lblStato.Text = passo + Environment.NewLine + evento;
+            string testo = passo + Environment.NewLine + evento;
+            // Nothing to paint when the text is the one already shown.
+            if (testo == lblStato.Text) return;
+            lblStato.Text = testo;
             // Painted at once: the bar's many reports would hold back a queued repaint.
             lblStato.Update();
         }
